The Graph tests only ever build a brand-new account: each one gets a fresh data folder, so every test starts with an empty token cache and a full browser sign-in. Nothing checks what happens when the app is restarted and the account is built again over the folder it already used. In that case the cached sign-in should be picked up, the stored account id should be kept, and no second sign-in should take its place. The tests should be able to reopen an account over its existing folder and settings, and one case should pin that reuse down.

Today the `Account()` helper in the test class always calls `Directory.CreateTempSubdirectory("graph-tests-")` and builds a new `AccountSettings` with only `Kind` and `EmailAddress` set. The `AppDataStore`, `PlatformSecretStore` and `GraphAuth` it hands to `MailAccountFactory` all sit on that new folder. So every account the tests make is a first-run account. The header comment says exactly this: "the first TestAsync has to perform a full sign-in".

That covers first use well, but it leaves half of the sign-in story untested. In the app, a `GraphAuth` is probably built again over the same data folder on every start. The persisted MSAL cache and the `GraphAccountId` stored in the settings are what let it find the earlier sign-in without the browser. If that lookup broke, for instance if the cache were not written to the folder or the account id did not match the cached account, nothing here would notice. The stand-in browser signs in by itself, so `TestAsync` would still succeed. It would simply replace the sign-in, and possibly the account id, every time.

What I want is a way to build a second account over an earlier account's folder and settings, the way a restart does. I'll give `Account` two optional parameters, `string? dir = null` and `AccountSettings? settings = null`, and fill them with `??=` when absent. The existing calls `Account()` in both tests then get exactly what they get today: a new folder from the same `"graph-tests-"` prefix and a settings object with `AccountKind.ExchangeOnline` and `"alice@localhost"`. The return tuple stays as it is, so the deconstructions `var (account, settings, _)` and `var (account, settings, auth)` compile unchanged.

I thought about returning the folder path as a fourth tuple element instead. That would force both existing tests to change their deconstruction for no gain of their own. It is simpler to let the new test create the folder itself and pass it in. Making the folder still needs the same `CreateTempSubdirectory` call with the same prefix in two places, so I'll move that one call into a small static `NewDataFolder()` helper. `Account` falls back to it, and the new test uses it directly.

Passing the settings object itself, rather than copying `GraphAccountId` into a new one, mirrors the app best. The app would load the same saved settings again. Sharing the object also makes the check on the id direct: I record `settings.GraphAccountId` after the first `TestAsync`, let the reopened account run its own `TestAsync`, and assert the id is equal afterwards. As an example: for a first account in folder D, today's helper has no way to build a second account over D at all. Under the new helper, `Account(D)` yields an account whose first `TestAsync` signs in through the browser and sets the id. `Account(D, settings)` yields a second account over the same folder and the same settings object. Its `TestAsync` should leave the id exactly as recorded. `GraphAccountId` is probably a string, so `Assert.Equal` compares values. `Assert.Same(settings, reopened)` also checks that the helper really kept the object it was given.

An unchanged id alone does not prove the cache was used, because a fresh browser sign-in against the same stand-in user might well produce the same id. The stronger evidence comes from revocation, which the existing `RevokedSignInIsRefused` test already shows is refused. I take the token from the first account's `GraphAuth` with `GetTokenAsync(settings, StandIns.Soon)` and revoke it through `standIns.RevokeAsync`. Then the reopened account's `TestAsync` must throw `AppException`. If the second `GraphAuth` had signed in on its own, it would hold a different token and would not be refused. If it reloaded the cached token from the shared folder, it holds the revoked one and fails, just as the original account does in the existing revocation test. That relies on the first sign-in having been written to the folder's cache, which is probably how `GraphAuth` persists it, given the summary's "its own MSAL cache". I assert only the exception type here and leave the message check to the existing test, so the two tests do not duplicate each other.

There are a couple of edge cases to consider. Passing a folder without settings should still work and gives a new account over an existing folder. Passing settings without a folder would give a new folder with old settings, which nothing uses yet but which is harmless. The `??=` keeps both independent. Because the helper's default path is unchanged, the two existing tests keep their isolation and their first-sign-in behaviour. That includes the "No cached sign-in yet" comment in the first test, which stays true.

Two comments become incomplete and need mending. The file header says each account gets a fresh folder and describes "one test" and "the other". It now has to say that a test can hand an account an existing folder, and describe the third test. The summary and the comment inside `Account` also describe a folder per call, so they should mention the shared-folder case as well.

The new test, `ReopenedAccountReusesCachedSignIn`, pins down two things: a reopened account keeps the stored account id, and it runs on the cached token rather than a sign-in of its own. Nothing else in the file changes.

@@ -1,10 +1,11 @@
 /*
  * Drives an Exchange Online mail account against the servers started by the shared StandIns
- * fixture. The account is built the way the app builds it, through MailAccountFactory. Each
- * account gets a fresh temporary data folder, so its settings, secrets and token cache start
- * empty, and the first TestAsync has to perform a full sign-in. One test sends a message to its
- * own address and follows it through read, flag, move and delete. The other revokes the token and
- * checks the refusal message.
+ * fixture. The account is built the way the app builds it, through MailAccountFactory. Unless a
+ * test hands it an existing data folder, each account gets a fresh temporary one, so its settings,
+ * secrets and token cache start empty, and the first TestAsync has to perform a full sign-in. One
+ * test sends a message to its own address and follows it through read, flag, move and delete.
+ * Another revokes the token and checks the refusal message. A third reopens an account over its
+ * own folder and settings, as after a restart, and checks that the cached sign-in is reused.
  */
 using IxvaRen;
 using IxvaRen.Secrets;
@@ -17,13 +18,17 @@
 [Collection(StandInsCollection.Name)]
 public sealed class GraphMailTests(StandIns standIns)
 {
-    /// <summary>An Exchange Online account as Mail makes one, with its own data folder (and so its own MSAL cache).</summary>
-    (IMailAccount Account, AccountSettings Settings, GraphAuth Auth) Account()
+    /// <summary>A new, empty temporary data folder for one account.</summary>
+    static string NewDataFolder() => Directory.CreateTempSubdirectory("graph-tests-").FullName;
+
+    /// <summary>An Exchange Online account as Mail makes one. Without a data folder it gets its own (and so its own MSAL
+    /// cache); given the folder and settings of an earlier account, it is that account reopened.</summary>
+    (IMailAccount Account, AccountSettings Settings, GraphAuth Auth) Account(string? dir = null, AccountSettings? settings = null)
     {
         // A new temp folder per call keeps one test's token cache, state and secrets from reaching
-        // another.
-        var dir = Directory.CreateTempSubdirectory("graph-tests-").FullName;
-        var settings = new AccountSettings { Kind = AccountKind.ExchangeOnline, EmailAddress = "alice@localhost" };
+        // another; a test that passes a folder shares it on purpose.
+        dir ??= NewDataFolder();
+        settings ??= new AccountSettings { Kind = AccountKind.ExchangeOnline, EmailAddress = "alice@localhost" };
         var auth = new GraphAuth(dir, StandIns.ClientId);
         // The same GraphAuth is returned to the caller, so a test can ask it for the token the
         // account is using.
@@ -87,4 +92,26 @@
         // The next test call must fail, with a message that starts with this text.
         Assert.StartsWith("Microsoft 365 refused access", error.Message);
     }
+
+    [Fact]
+    public async Task ReopenedAccountReusesCachedSignIn()
+    {
+        // Two accounts over one data folder and one settings object stand for the app before and
+        // after a restart.
+        var dir = NewDataFolder();
+        var (first, settings, auth) = Account(dir);
+        await first.TestAsync(StandIns.Soon);
+        var accountId = settings.GraphAccountId;
+
+        var (second, reopened, _) = Account(dir, settings);
+        Assert.Same(settings, reopened);
+        // The cached sign-in is found again, so the account id is kept rather than replaced.
+        await second.TestAsync(StandIns.Soon);
+        Assert.Equal(accountId, settings.GraphAccountId);
+
+        // Revoking the first account's token also shuts out the reopened one: it is using the
+        // cached token, not a sign-in of its own.
+        await standIns.RevokeAsync(await auth.GetTokenAsync(settings, StandIns.Soon));
+        await Assert.ThrowsAsync<AppException>(() => second.TestAsync(StandIns.Soon));
+    }
 }
